Every object caught by this prop's push gets the same speed, whether it stands right beside the prop or at the very edge of `DamageRadius`. Distance only changes when the push arrives, so a large radius throws far targets as hard as near ones and the blast reads as flat. Designers should be able to set an optional prop parameter, `PushFalloff`, from 0 to 1: the share of push speed lost at the edge, growing evenly with distance. It should apply alike to pigs, rubble and moveable arena props. Props without it must push exactly as now.

In all three loops of `Hit` the distance to the prop is used for one thing only, the delay. Each loop works out `Mathf.Min(1.0f, distance / m_radius) * m_duration` and then starts a coroutine whose speed is plain `m_damage`: pigs and moveable props get `direction.normalized * m_damage`, and rubble gets `m_damage` as its force argument. Since the direction is normalized, the distance drops out of the strength completely. The wave spreads outward in time but never weakens.

The need is therefore a strength that depends on distance, and the quantity for it is already there. The clamped ratio inside the delay is 0 at the prop and 1 at the radius or beyond, which is what a linear falloff wants. I take speed as `m_damage * (1 - falloff * ratio)`, with the falloff read from the prop. A value of 0 means today's behaviour, and 1 means the push fades to nothing at the edge.

Take the numbers from the comment in the pig loop, radius 10 and duration 0.5, and assume `m_damage` is 20. A pig 4 away is pushed at 20 after 0.2 s today, and a pig 10 away is pushed at 20 after 0.5 s. With `PushFalloff` at 0.5 the first gets 20 * (1 - 0.5 * 0.4) = 16 and the second 20 * (1 - 0.5) = 10. The delays stay at 0.2 s and 0.5 s, because the falloff touches only speed.

I prefer a prop parameter to a constant in the class. The radius and the expansion time are already tuned per prop through `GetParameter`, so the falloff belongs beside them, and a fixed curve would silently rebalance every prop that uses this effect. I also considered scaling inside the coroutines, at the moment the push lands. But the moveable prop's velocity is deliberately fixed from positions at the time of the hit, and a pig's velocity is handed over ready-made too. Working out the strength at the hit keeps it tied to the same distance as the delay, and a later hit that reads the parameters again cannot alter a push already on its way.

For rubble this makes a small split that deserves a comment: the direction is still worked out from the body's position when the push happens, while the strength is settled at the hit. That seems right to me, since how hard the wave strikes should depend on where the piece was when the wave set out, and it matches the two other kinds of target.

The parameter has to be truly optional. The duration beside it logs an error whenever parsing fails, and copying that would make every existing prop complain on each hit. So I treat a null or empty text as no falloff and log only when there is text that does not parse. One thing still has to be checked: that `GetParameter` returns null or an empty string for a name the prop does not define. It probably does, given that its result goes straight into `TryParse`, but if it throws instead, existing props would break and the name would first have to be added to their data.

The value is kept in a field, as the radius and duration are, so it must be reset on each hit before it is read; otherwise an unset parameter could inherit an older value. I also clamp it to 0 to 1. Above 1 the speed would turn negative near the edge and pull targets towards the prop, and below 0 far targets would be pushed harder than near ones. Neither is what a falloff means.

A radius of 0 needs care. If a target sits exactly on the prop, the ratio is 0 / 0, which is NaN, and multiplying it by a falloff of 0 still gives NaN. Today the speed never sees that ratio. So when the falloff is 0 the speed is returned as plain `m_damage` without looking at the distance at all, and the promise that unconfigured props behave as before holds in this corner as well.

The ratio is now wanted for both delay and speed in three loops, so I move it into a small helper that takes a position, with a second helper for the speed. The delay formula stays the same, only reached through the helper. The class header says objects are pushed at speed `m_damage`, which is no longer always true, so it has to describe the falloff too.

Tests should pin down that a prop without `PushFalloff` pushes near and far targets of each kind at full `m_damage` and logs nothing about the falloff, that 0.5 gives 16 and 10 in the example above with unchanged delays, and that a target whose position lies beyond the radius is treated as being at the edge. A value of 2 should act like 1, and unreadable text should log an error and push at full speed. A falloff of 1 gives exactly zero speed at the edge. Such targets still go through their push, so it is worth checking in play how a pig reacts to a push without speed.

@@ -1,5 +1,8 @@
 /*
- * On Hit, pushes objects within DamageRadius horizontally away from the prop at speed m_damage:
+ * On Hit, pushes objects within DamageRadius horizontally away from the prop. The push speed is
+ * m_damage at the prop and drops evenly with distance by the optional parameter PushFalloff: 0,
+ * the default, pushes everything at m_damage, and 1 leaves no speed at the edge of the radius.
+ * These objects are pushed:
  * enemy pigs, rubble pieces that have a Rigidbody, and arena props with an ArenaPropMoveable. Each
  * object waits for a delay that grows with its distance, so the push spreads outward over
  * DamageExpansionTime seconds. The coroutines run on the core gameplay behaviour, not on this
@@ -15,6 +18,7 @@
   public class PushInRangeArenaPropEffect : EmptyArenaPropEffect {
     float m_duration;
     float m_radius;
+    float m_falloff;
     bool m_isBlocking;
 
     public override bool IsBlocking() {
@@ -46,6 +50,17 @@
         Debug.LogError("could not parse value of \"duration\" of prop " + m_prop.GetBalancing().NameId);
       }
 
+      // The falloff is optional: a prop without it pushes at full speed everywhere, and only a
+      // value that is present but unreadable logs an error.
+      m_falloff = 0.0f;
+      string falloffText = m_prop.GetParameter("PushFalloff");
+      if (!string.IsNullOrEmpty(falloffText) && !float.TryParse(falloffText, out m_falloff)) {
+        Debug.LogError("could not parse value of \"falloff\" of prop " + m_prop.GetBalancing().NameId);
+      }
+      // Above 1 far objects would be pulled towards the prop, below 0 they would be pushed harder
+      // than near ones.
+      m_falloff = Mathf.Clamp01(m_falloff);
+
       List<BaseCharacterController> pigs = coreGame.GetAllEnemiesWithinDistance(m_prop.transform.position, m_radius, false);
       foreach (BaseCharacterController pig in pigs) {
         PigCharacterController pigComponent = pig as PigCharacterController;
@@ -58,8 +73,10 @@
         // The delay is min(1, distance / radius) * duration: with radius 10, duration 0.5 and a
         // pig 4 away it is 0.4 * 0.5 = 0.2 s, and anything at or beyond the radius waits the full
         // duration.
-        float delay = Mathf.Min(1.0f, (m_prop.transform.position - pig.transform.position).magnitude / m_radius) * m_duration;
-        coreGame.StartCoroutine(PushCharacterDelayed(pigComponent, direction.normalized * m_damage, delay));
+        float relativeDistance = GetRelativeDistance(pig.transform.position);
+        float delay = relativeDistance * m_duration;
+        float pushSpeed = GetPushSpeed(relativeDistance);
+        coreGame.StartCoroutine(PushCharacterDelayed(pigComponent, direction.normalized * pushSpeed, delay));
 
       }
 
@@ -71,10 +88,12 @@
         Vector3 direction = rubble.transform.position - m_prop.transform.position;
         direction.y = 0;
 
-        float delay = Mathf.Min(1.0f, (m_prop.transform.position - rubble.transform.position).magnitude / m_radius) * m_duration;
-        // The prop's position is captured now, but the push direction is worked out from the
-        // body's position when the push happens.
-        coreGame.StartCoroutine(PushRubbleDelayed(rubbleBody, m_damage, m_prop.transform.position, delay));
+        float relativeDistance = GetRelativeDistance(rubble.transform.position);
+        float delay = relativeDistance * m_duration;
+        float pushSpeed = GetPushSpeed(relativeDistance);
+        // The prop's position and the push speed are captured now, but the push direction is
+        // worked out from the body's position when the push happens.
+        coreGame.StartCoroutine(PushRubbleDelayed(rubbleBody, pushSpeed, m_prop.transform.position, delay));
 
       }
 
@@ -86,13 +105,31 @@
         Vector3 direction = arenaProp.transform.position - m_prop.transform.position;
         direction.y = 0;
 
-        float delay = Mathf.Min(1.0f, (m_prop.transform.position - arenaProp.transform.position).magnitude / m_radius) * m_duration;
+        float relativeDistance = GetRelativeDistance(arenaProp.transform.position);
+        float delay = relativeDistance * m_duration;
+        float pushSpeed = GetPushSpeed(relativeDistance);
         // The push velocity is fixed now, from positions at the time of the hit.
-        coreGame.StartCoroutine(PushMoveableArenaProp(propsMoveable, m_damage, direction.normalized * m_damage, delay));
+        coreGame.StartCoroutine(PushMoveableArenaProp(propsMoveable, pushSpeed, direction.normalized * pushSpeed, delay));
       }
 
       coreGame.StartCoroutine(Block());
 
+    }
+
+    // Distance from the prop as a share of the radius: 0 at the prop, 1 at the radius and beyond.
+    float GetRelativeDistance(Vector3 position) {
+      return Mathf.Min(1.0f, (m_prop.transform.position - position).magnitude / m_radius);
+    }
+
+    // With m_damage 20 and a falloff of 0.5, an object at 0.4 of the radius is pushed at
+    // 20 * (1 - 0.5 * 0.4) = 16, and one at the edge at 10.
+    float GetPushSpeed(float relativeDistance) {
+      // Without a falloff the distance is left out entirely, because a radius of 0 can make it NaN.
+      if (m_falloff <= 0.0f) {
+        return m_damage;
+      }
+
+      return m_damage * (1.0f - m_falloff * relativeDistance);
     }
 
     IEnumerator PushMoveableArenaProp(ArenaPropMoveable component, float m_damage, Vector3 speed, float delay) {
